Clearing animations from an object does not fully take effect until the frame ends. Asking whether that object is animating straight afterwards still gives yes, so code that starts an animation only on an idle object skips it. If a new guide animation is started and cleared again in that frame, the second clear misses it and it keeps running. After a clear, no guide animation on the object should keep running or count as animating, however many there are. A switched-off guide animation should not count either. Tweens should keep being reported, and clearing should leave them alone.

The two methods that matter here are IsAnimating and RemoveAllAnimations, and they disagree within a frame. RemoveAllAnimations fetches one GuideAnimationElement, tells it to stop looping and passes it to Object.Destroy. IsAnimating fetches one GuideAnimationElement and treats its mere presence as animating. Unity defers Destroy to the end of the frame, so between the two the component is still attached, GetComponent still returns it, and Unity's overloaded null check still calls it a live object.

The simplest input shows it. Take an object with one GuideAnimationElement and no tween, and call RemoveAllAnimations, then IsAnimating, in the same method. Under the present lines the second call finds the doomed component, `if (gae)` passes and the result is true. With the new lines the component is disabled, the check finds no enabled one, the tween check finds nothing, and the result is false. On the next frame both versions give false, which is what makes the fault easy to miss.

This matters because callers use the answer as a gate. The top menu code tests that the social request icon is not animating, and the catering order scene makes the same kind of test on its help request background. I infer that those branches probably start an animation. A gate like that, reached in the same frame as a clear, stays shut, and if nothing asks again later the animation never starts.

The second fault comes from fetching only one component. Suppose a guide animation A is cleared, a new one B is added in the same frame, and the object is then cleared again. GetComponent returns a single match, in practice the earlier one, so the second clear stops and destroys A once more and never touches B. B survives the frame with its loop setting intact. Fetching every GuideAnimationElement and retiring each means the second call handles A again, harmlessly, and also B. The tutorial highlighting code calls RemoveAllAnimations on its elements, and it is probably the likeliest place for such quick clear and restart sequences.

Something has to separate a component awaiting destruction from a live one, and I use the component's own enabled flag. GuideAnimationElement is fetched with GetComponent and handed to Destroy, so it is a script component and has that flag. Switching it off also prevents any further Update on it in the current frame, which is what a caller expects from a clear. I keep SetLoop(false) first, so that call still sees the component in the state it sees now.

DestroyImmediate would make the component vanish at once and leave IsAnimating alone, but Unity advises against it in game code, and it is dangerous if the clear is reached from a callback of the very component being destroyed. A static set of retired components would also work, yet it needs its own cleanup and holds references for no gain. The flag lives on the object that is about to disappear, so there is nothing to tidy up.

IsAnimating has to look at all the guide components too, not only the first. In the A and B sequence, before any second clear, A is disabled and B is enabled. If I only added an enabled test to the single GetComponent result, A would be examined, B ignored, and the answer would wrongly become false where today it is true. A small private helper that returns true on the first enabled element covers this. I test enabled rather than isActiveAndEnabled, because a guide animation on an inactive object counts as animating today and should go on doing so.

There is one deliberate shift beyond the clear itself: a guide component that other code has switched off no longer counts as animating. That seems right, since a disabled script gets no updates, but it still has to be checked whether anything disables one while expecting a positive answer. Disabling also brings any OnDisable handler forward from the end of the frame to the moment of the clear, so GuideAnimationElement should be checked for one that resets the object's transform or colour.

I leave tweens alone. RemoveAllAnimations does not cancel them now, and cancelling could strand an element halfway through a slide or drop a completion callback that some scene waits for. If a tween is still running on the object after a clear, IsAnimating goes on returning true, and that is an honest answer. The loop over direct children needs no change either.

Tests should pin down the same-frame cases, because waiting a frame hides both faults. One clears an object with a single guide component and expects false immediately. Another clears, adds a second guide component, expects true, clears again, expects false, and after a frame expects no guide component left. A third clears an object that also has a running tween and expects true. The helper allocates a small array per call, which I accept because objects should carry one or two of these at most.

@@ -5,6 +5,8 @@
  * MultipleGraphicsHandler on the object. SetGraphics stores and loads the path list into it and
  * shows index 0, SetCurrentGraphicsIndex later switches among those paths, and GetGraphics and
  * GetCurrentGraphicsIndex read them back. Most methods do nothing when given a null object.
+ * RemoveAllAnimations switches guide animations off as well as destroying them, so IsAnimating
+ * stops counting them at once instead of at the end of the frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -319,10 +321,11 @@
         public static bool IsAnimating(this GameObject inObj)
         {
             bool lIsAnimationg = false;
-            GuideAnimationElement gae = inObj.GetComponent<GuideAnimationElement>();
-            // Any GuideAnimationElement counts as animating, whatever it is doing. Otherwise only
-            // LeanTween tweens on this object itself are checked, not those on its children.
-            if (gae)
+            // Any enabled GuideAnimationElement counts as animating, whatever it is doing. One that
+            // RemoveAllAnimations has switched off does not, although Unity keeps it on the object
+            // until the end of the frame. Otherwise only LeanTween tweens on this object itself
+            // are checked, not those on its children.
+            if (HasEnabledGuideAnimation(inObj))
             {
                 lIsAnimationg = true;
             }
@@ -338,10 +341,16 @@
 
         public static void RemoveAllAnimations(this GameObject inObj)
         {
-            GuideAnimationElement gae = inObj.GetComponent<GuideAnimationElement>();
-            if (gae != null)
-            {
+            // An object can carry more than one GuideAnimationElement when a new one is added in
+            // the same frame in which an old one was removed, so every one of them is handled.
+            GuideAnimationElement[] ltGuideElements = inObj.GetComponents<GuideAnimationElement>();
+            for (int i = 0; i < ltGuideElements.Length; i++)
+            {
+                GuideAnimationElement gae = ltGuideElements[i];
                 gae.SetLoop(false);
+                // Destroy only takes effect at the end of the frame. Disabling the element stops
+                // its updates now and tells IsAnimating to ignore it until it is gone.
+                gae.enabled = false;
                 UnityEngine.Object.Destroy(gae);
             }
             // Iterating backwards keeps the remaining indices valid while children are detached.
@@ -355,6 +364,24 @@
                     UnityEngine.Object.Destroy(child.gameObject);
                 }
             }
+        }
+
+        // true if at least one guide animation on the object itself is still switched on.
+        private static bool HasEnabledGuideAnimation(GameObject inObj)
+        {
+            // All elements are checked, because one that is waiting to be destroyed can sit in
+            // front of a newer one that is still running.
+            GuideAnimationElement[] ltGuideElements = inObj.GetComponents<GuideAnimationElement>();
+            for (int i = 0; i < ltGuideElements.Length; i++)
+            {
+                // The enabled flag is used on its own, so an element on an inactive object still
+                // counts.
+                if (ltGuideElements[i].enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void SetLocalizedImagePath(this GameObject inObj, string inImagePath)
